When we flatten GSTR1 JSON, some invoices vanish from the result. An invoice or amended B2CS entry whose item list is present but empty gives no row at all, and so does a B2B e-invoice or B2BA invoice when none of its items has an itm_det. The returned count still includes them. An invoice with no item list already gets one header-only row; these cases should get the same, in every section that has items. Otherwise users reconcile against incomplete data without knowing it. Rows for invoices that flatten correctly today, and the counts, must not change.

The extract methods with items all make the same first decision: if itms is null, they add one row with the header fields, otherwise they loop over the items and add rows from there. The header-only row exists because an invoice without items still has a number, a date and a value that belong in the result. The null test is too narrow for that purpose, because null is only one of the ways an invoice can end up with nothing to loop over.

The second way is an empty list. JSON can carry an itms key with an empty array, which probably deserialises to a list with no elements rather than to null. The test against null is then false, the else branch runs, the foreach body never executes, and no row is added. The rows++ that follows runs regardless, so the method reports an invoice that the collection does not contain.

The third way exists only in ExtractB2BEInvoiceFromJSon and ExtractB2BAFromJSon. Their loops skip any item whose itm_det is null. If that holds for every item, the list is neither null nor empty, yet the outcome is the same: nothing added, invoice counted. The comment beside the B2B skip even states this, so it is known behaviour, but it contradicts the care taken for a null list a few lines earlier.

Take an amended B2B invoice with inum "A-7", val 11800 and an empty itms. Today the null test fails, the loop does nothing, b2baInvs gains zero rows and rows goes up by one. After the change, b2baInvs gains one row with InvoiceNum "A-7" and InvoiceValue 11800, with LineNo, Rate and the tax amounts unset, and rows still goes up by one. That is exactly the row the same invoice gets today when itms is null.

Now take a B2B e-invoice with two items, neither with an itm_det. Today both hit the continue and the invoice disappears. With the new lines both still hit the continue, but the collection has not grown, so one header-only row follows. If one of the two items does have an itm_det, today gives one row for that item and the new code gives the same single row. I don't want a header row in addition there, because the invoice value would then appear on an extra line.

For the two methods that skip items, I prefer to decide after the loop rather than before it. I remember how many rows the collection holds when an invoice starts, run the item loop if there is a list, and add the header-only row if the count has not moved. One rule then covers a null list, an empty list and a list of items without detail, and it follows from what was actually added.

The alternative is to widen the test at the top with a condition that checks whether every item lacks an itm_det. It is shorter, but it writes the skip rule twice, once in the condition and once as the continue inside the loop. If someone later adds another reason to skip an item, the condition has to be remembered too, and forgetting it brings the same silent loss back. Comparing the count cannot drift in that way.

The other six methods, for B2CL, B2CLA, B2CSA and the three export forms, add a row for every item, so an invoice there yields nothing only when the list has no elements. Testing for null or empty up front is complete for them, and moving their header blocks would be churn without benefit. I use Any from System.Linq for the emptiness test, because it works whether itms is a list, an array or another generic collection, and I don't have to assume which. That needs one more using directive.

Dropping the header-only branch entirely and feeding the item loop a single null item is also tempting, since many of the item reads are already null-conditional. I decide against it. The item initialisers end in ?? 0, so such a row would have explicit zeros where the header-only row leaves the properties alone. If any of those properties is nullable, rows that exist today would change from null to zero.

Order matters a little, because the collections are probably shown or exported as they come. In the B2B and B2BA methods the header-only row is added after the loop but still inside the same invoice's iteration, so it lands where that invoice's rows would have been. For a null itms the sequence of additions is identical to today's. The fields in the header-only rows are the same as before, including the mapping of DateTime.MinValue to null in B2BA and the treatment of empty and "null" date text in the e-invoice form.

There is one side effect in the e-invoice methods. An invoice that produced no row never had its idt parsed, so a malformed date on it went unnoticed. Now a row is built for it, and DateTime.ParseExact throws a FormatException for such text, as it already does for any other invoice with the same date. For exports this applies to irngendate as well. I accept that: treating these invoices differently would hide bad data behind a special case, and more tolerant date parsing is a separate question.

The full data fetch and the JSON import call the B2BA, B2CL, B2CLA, B2CSA, Exp and Expa methods and make no use of the returned number, so nothing there signals that an invoice went missing. They need no change and simply receive the extra rows. The count keeps its meaning of one per invoice or entry, because rows++ stays where it is. Whether code further along copes with rows without tax values is probably settled already, since a null list produces such rows today.

Several comments become untrue and have to move with the code. The file's opening summary ties the header-only row to a missing item list, the B2B skip comment says an invoice can contribute no row, and the remark at its rows++ speaks of zero rows. The B2BA comment that repeats the skip rule needs the same correction. Where a header-only branch now also serves an empty list, its comment should allow for that.

Tests should pin down the three shapes for the B2B e-invoice and B2BA methods: null itms, empty itms, and items that all lack an itm_det. Each should give exactly one row with the header values and a return value of one. A mixed invoice with one detailed and one bare item should give one row, carrying the detailed item's LineNo, which guards against an unwanted extra header row.

For the other six methods, an empty itms should give the same single row as a null one, and a list with two items should still give two rows. In B2CL and B2CLA I would use inv_typ "CBW" for one empty-list case, to confirm that IsSupplyCoveredUnderSec7IgstAct is "Y" on the header-only row. A final case with an empty-list invoice between two ordinary ones, in either of the restructured methods, would confirm that the rows come out in invoice order and that the comparison starts afresh for each invoice.

@@ -3,7 +3,7 @@
  * one Extract method per section: B2B e-invoice, B2BA, B2CL, B2CLA, B2CS, B2CSA, nil-rated,
  * export, export e-invoice and export amendment. Each method builds a new ObservableCollection,
  * walks the section's groups and invoices, and emits one row per item, or one header-only row when
- * an invoice has no item list. It then assigns the collection to a Gstr1 property, replacing
+ * an invoice yields no item row. It then assigns the collection to a Gstr1 property, replacing
  * whatever was there, and returns a count of the invoices or entries it walked rather than the
  * rows it added. Missing strings become "" and missing numbers 0. The methods share no state.
  * ExtractExpFromJSon and ExtractExpEInvoiceFromJSon both write gstr1.Export, so whichever runs
@@ -12,6 +12,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Linq;
 using EvviTo.JsonModels;
 
 namespace EvviTo.Core
@@ -43,34 +44,16 @@
                 {
                     foreach (var inv in b2b.inv)
                     {
-                        // An invoice with no item list still yields one row, carrying only header
-                        // fields; LineNo, Rate and the tax amounts keep their defaults.
-                        if (inv.itms == null)
-                        {
-                            // The date is parsed only when idt holds real text. null, "" and the
-                            // literal string "null" all give a null InvoiceDate instead of
-                            // reaching ParseExact.
-                            b2bInvs.Add(new Gstr1.B2BInv
-                            {
-                                CTIN = b2b?.ctin ?? "",
-                                CTINTradeName = b2b?.trdname ?? "",
-                                CheckSum = inv?.chksum ?? "",
-                                InvoiceNum = inv?.inum ?? "",
-                                InvoiceDate = (inv.idt != null && !string.IsNullOrEmpty(inv.idt) && inv.idt != "null") ? DateTime.ParseExact(inv.idt, "dd-MM-yyyy", cultureInfo) : null,
-                                InvoiceValue = inv?.val ?? 0,
-                                POS = inv?.pos ?? "",
-                                ReverseCharge = inv?.rchrg ?? "",
-                                EcomCTIN = inv?.etin ?? "",
-                                InvoiceType = inv?.inv_typ ?? "",
-                            });
-                        }
-                        else
+                        // Remembered so that, after the items, it is known whether this invoice
+                        // added any row of its own.
+                        var rowsBefore = b2bInvs.Count;
+                        if (inv.itms != null)
                         {
                             foreach (var invItm in inv.itms)
                             {
                                 // Items without an itm_det are dropped. If every item of an
-                                // invoice lacks one, that invoice contributes no row but is still
-                                // counted by rows.
+                                // invoice lacks one, the invoice falls back to the header-only row
+                                // below.
                                 if (invItm.itm_det == null)
                                     continue;
                                 // Every item row repeats the full invoice header, so one invoice
@@ -98,64 +81,63 @@
                                 });
                             }
                         }
-                        // Runs once per invoice whether it produced zero, one or several rows.
-                        rows++;
-                    }
-                }
-            }
-            // Replaces the previous collection, so calling this twice keeps only the second
-            // result.
-            gstr1.B2BInvs = b2bInvs;
-            return rows;
-        }
-
-        /// <summary>
-        /// Flattens amended B2B invoices into gstr1.B2BAInvs. CounterPartyFilingStatus is taken
-        /// from the counterparty group and copied to each of its invoices' rows. The original
-        /// invoice number, date and period sit beside the amended values on the same row.
-        /// </summary>
-        public static int ExtractB2BAFromJSon(Gstr1Json jGSTR1, Gstr1 gstr1)
-        {
-            var rows = 0;
-            var b2baInvs = new ObservableCollection<Gstr1.B2BAInv>();
-            if (jGSTR1.b2ba?.Count > 0)
-            {
-                foreach (var b2ba in jGSTR1.b2ba)
-                {
-                    foreach (var inv in b2ba.inv)
-                    {
-                        // Header-only row for an invoice without items. The date fields here are
-                        // DateTime, and DateTime.MinValue, the value an unset DateTime holds, is
-                        // mapped to null; any other date passes through unchanged.
-                        if (inv.itms == null)
-                        {
-                            b2baInvs.Add(new Gstr1.B2BAInv
-                            {
-                                CTIN = b2ba?.ctin ?? "",
-                                CounterPartyFilingStatus = b2ba?.cfs ?? "",
-                                ActionFlag = inv?.flag ?? "",
+                        // An invoice that gave no item row, because its list is null, empty or
+                        // holds only items without itm_det, still yields one row, carrying only
+                        // header fields; LineNo, Rate and the tax amounts keep their defaults.
+                        if (b2bInvs.Count == rowsBefore)
+                        {
+                            // The date is parsed only when idt holds real text. null, "" and the
+                            // literal string "null" all give a null InvoiceDate instead of
+                            // reaching ParseExact.
+                            b2bInvs.Add(new Gstr1.B2BInv
+                            {
+                                CTIN = b2b?.ctin ?? "",
+                                CTINTradeName = b2b?.trdname ?? "",
                                 CheckSum = inv?.chksum ?? "",
-                                UploadedBy = inv?.updby ?? "",
-                                OriginalInvoiceNum = inv?.oinum ?? "",
-                                OriginalInvoiceDate = inv.oidt == DateTime.MinValue ? null : inv.oidt,
                                 InvoiceNum = inv?.inum ?? "",
-                                InvoiceDate = inv.idt == DateTime.MinValue ? null : inv.idt,
+                                InvoiceDate = (inv.idt != null && !string.IsNullOrEmpty(inv.idt) && inv.idt != "null") ? DateTime.ParseExact(inv.idt, "dd-MM-yyyy", cultureInfo) : null,
                                 InvoiceValue = inv?.val ?? 0,
                                 POS = inv?.pos ?? "",
                                 ReverseCharge = inv?.rchrg ?? "",
                                 EcomCTIN = inv?.etin ?? "",
                                 InvoiceType = inv?.inv_typ ?? "",
-                                CounterPartyFlag = inv?.cflag ?? "",
-                                OriginalPeriod = inv?.opd ?? "",
-                                DifferentialPercent = inv?.diff_percent ?? 0,
                             });
                         }
-                        else
+                        // Runs once per invoice whether it produced one or several rows.
+                        rows++;
+                    }
+                }
+            }
+            // Replaces the previous collection, so calling this twice keeps only the second
+            // result.
+            gstr1.B2BInvs = b2bInvs;
+            return rows;
+        }
+
+        /// <summary>
+        /// Flattens amended B2B invoices into gstr1.B2BAInvs. CounterPartyFilingStatus is taken
+        /// from the counterparty group and copied to each of its invoices' rows. The original
+        /// invoice number, date and period sit beside the amended values on the same row.
+        /// </summary>
+        public static int ExtractB2BAFromJSon(Gstr1Json jGSTR1, Gstr1 gstr1)
+        {
+            var rows = 0;
+            var b2baInvs = new ObservableCollection<Gstr1.B2BAInv>();
+            if (jGSTR1.b2ba?.Count > 0)
+            {
+                foreach (var b2ba in jGSTR1.b2ba)
+                {
+                    foreach (var inv in b2ba.inv)
+                    {
+                        // Tells, after the items, whether this invoice added any row of its own.
+                        var rowsBefore = b2baInvs.Count;
+                        if (inv.itms != null)
                         {
                             foreach (var invItm in inv.itms)
                             {
                                 // Same rule as the B2B e-invoice path: an item without itm_det
-                                // yields no row, while the invoice is still counted.
+                                // yields no row, and an invoice left without any row gets the
+                                // header-only one below.
                                 if (invItm.itm_det == null)
                                     continue;
                                 b2baInvs.Add(new Gstr1.B2BAInv
@@ -187,6 +169,32 @@
                                 });
                             }
                         }
+                        // Header-only row for an invoice that gave no item row. The date fields
+                        // here are DateTime, and DateTime.MinValue, the value an unset DateTime
+                        // holds, is mapped to null; any other date passes through unchanged.
+                        if (b2baInvs.Count == rowsBefore)
+                        {
+                            b2baInvs.Add(new Gstr1.B2BAInv
+                            {
+                                CTIN = b2ba?.ctin ?? "",
+                                CounterPartyFilingStatus = b2ba?.cfs ?? "",
+                                ActionFlag = inv?.flag ?? "",
+                                CheckSum = inv?.chksum ?? "",
+                                UploadedBy = inv?.updby ?? "",
+                                OriginalInvoiceNum = inv?.oinum ?? "",
+                                OriginalInvoiceDate = inv.oidt == DateTime.MinValue ? null : inv.oidt,
+                                InvoiceNum = inv?.inum ?? "",
+                                InvoiceDate = inv.idt == DateTime.MinValue ? null : inv.idt,
+                                InvoiceValue = inv?.val ?? 0,
+                                POS = inv?.pos ?? "",
+                                ReverseCharge = inv?.rchrg ?? "",
+                                EcomCTIN = inv?.etin ?? "",
+                                InvoiceType = inv?.inv_typ ?? "",
+                                CounterPartyFlag = inv?.cflag ?? "",
+                                OriginalPeriod = inv?.opd ?? "",
+                                DifferentialPercent = inv?.diff_percent ?? 0,
+                            });
+                        }
                         // Counts amended invoices, not the item rows added for them.
                         rows++;
                     }
@@ -213,9 +221,9 @@
                 {
                     foreach (var inv in b2cl.inv)
                     {
-                        if (inv.itms == null)
-                        {
-                            // Header-only row for an invoice without an item list; tax fields keep
+                        if (inv.itms == null || !inv.itms.Any())
+                        {
+                            // Header-only row for a null or empty item list; tax fields keep
                             // their defaults.
                             var b2clInv = new Gstr1.B2CLInv
                             {
@@ -295,8 +303,9 @@
                 {
                     foreach (var inv in b2cla.inv)
                     {
-                        if (inv.itms == null)
-                        {
+                        if (inv.itms == null || !inv.itms.Any())
+                        {
+                            // Header-only row for a null or empty item list.
                             // Both the original and amended dates map DateTime.MinValue to null,
                             // so an absent original date reads as null rather than as the earliest
                             // possible date.
@@ -416,7 +425,7 @@
                 {
                     // An entry without items yields one row with header fields only; taxable
                     // value, rate and amounts keep their defaults.
-                    if (b2csa.itms == null)
+                    if (b2csa.itms == null || !b2csa.itms.Any())
                     {
                         b2csaInvs.Add(new Gstr1.B2CSAInv
                         {
@@ -516,7 +525,7 @@
                     {
                         // An invoice without items yields one header-only row; taxable value,
                         // rate, IGST and cess keep their defaults.
-                        if (inv.itms == null)
+                        if (inv.itms == null || !inv.itms.Any())
                         {
                             expInvs.Add(new Gstr1.ExportInv
                             {
@@ -590,8 +599,9 @@
                 {
                     foreach (var inv in exp.inv)
                     {
-                        if (inv.itms == null)
-                        {
+                        if (inv.itms == null || !inv.itms.Any())
+                        {
+                            // Header-only row for a null or empty item list.
                             // Each of the two dates is parsed only when its text is non-empty and
                             // not the literal "null", otherwise it becomes null. AutoDraftedDate
                             // is copied as text without parsing.
@@ -664,7 +674,7 @@
                     {
                         // Header-only row when an invoice has no items. The original and amended
                         // dates each map DateTime.MinValue to null.
-                        if (inv.itms == null)
+                        if (inv.itms == null || !inv.itms.Any())
                         {
                             expaInvs.Add(new Gstr1.ExportInvAmedment
                             {
